The saved-game and startup tests leave gaps. Nothing checks that progress made after the last save is gone after a restart, or that a second save wins over the first. The wallet comparison could hold even if adding money did nothing. The manifest version test rewrites the saved JSON without noticing when there was nothing to rewrite, so a format change would look like a cache fault. The failed-load test stops at the failure and never shows that the game starts again once its content is sound. These cases should be covered, with failures that point at the real cause.

These tests guard two things a player notices at once: money that comes back after a restart, and a game that gets past its loading screen. Today each of them follows one path and stops. The save is checked once, the version change is forced once, and the broken manifest is only followed as far as the failure. I want the same scenarios to prove more, and the obvious neighbouring cases to exist beside them.

The wallet half of the saved-state test is weaker than it looks. It calls Wallet.Add(1234), lets three seconds pass and compares the balance across a restart. Suppose Add does nothing and a new game starts with 100: the captured value is 100, and a restart that loads no wallet at all also gives 100, so that comparison holds. If I read the balance before the call and require it to differ afterwards, the same fault stops the test straight away at 100 against 100. With a working Add the values are 100 and 1334, and the test goes on as before.

I place that check directly after Add and not after the three seconds. Once game time has passed, income or costs could probably move the balance by themselves and hide an Add that has no effect. Right after the call, the only thing that can have changed it is the call. This assumes that Currency updates at once, which is probably so for a plain wallet value.

The first missing case is progress that was never saved. A test should add money, note the balance, save, add more, and restart without letting any game time run. From a start of 100 the saved balance is 1334 and the unsaved one 1834, and the restart has to bring back 1334. The intermediate inequality matters here too, because without it a second Add that did nothing would make the final comparison empty.

That expectation rests on Restart not saving on its way out. The version test already depends on the same thing: it writes a changed version into the save file, calls run.Restart() and expects the temp file to be deleted. If the restart saved first, the changed version would be overwritten and the cache would probably never be cleared. So I am not inventing a rule, only stating directly one that an existing test leans on.

The second missing case is a save on top of an earlier save. I run it across two restarts instead of saving twice in a single session, because that also shows that a loaded state can be played on and saved again. Starting from 100, the first save holds 1334, the restart loads it, another 500 makes 1834, and the second restart must give 1834. A second save that failed to replace the file would give 1334, and a first load that lost the money would probably show up as 600.

In that second test, though, a lost first load followed by a good second save would agree with itself: 600 captured, 600 restored. For that reason I also compare the balance with the first captured value right after the first restart. Both steps are then pinned separately, and a failure says which of the two saves went wrong.

The version test has a different weakness. It swaps the text for UsedManifestVersion 0 with the text for 7 using Replace, and the comment itself warns that this only matches with exact spacing. If the JSON were written without the space after the colon, Replace would return the text untouched, the saved version would remain 0, and the test would fail on the temp file still being there. That message sends the reader to the cache code when the cause is the spelling. Requiring the expected text to be present before replacing it makes the same input fail where the problem is.

Parsing the JSON and setting the field would avoid the spacing question altogether. I decide against it, because it ties the test to a serializer and to the layout around the field, while a text replacement only needs the one property. What the replacement lacks is a check that it found something. The property text is then needed in several places, so it belongs in one small helper that takes the version number, which keeps the spacing in a single spot.

The same test claims that the cache is cleared once. It shows this by saving again and seeing the temp file survive a second restart. The reason it survives should be that the new save records version 0 in place of 7, and nothing states that. Reading the save file after the second SaveState and requiring version 0 makes the reason explicit. If 7 were still recorded, the test would stop there, before the second restart. Whether the wallet also survives a version change is a fair question, but it still has to be checked against the loading code, so I leave it out.

The failed-load test restores the bundled manifest in its finally block, with a comment saying that later runs in the same process load normally. Nothing in the test holds it to that. A further run after the restore, requiring Game.Initialized to be true and the buildings to be non-empty, turns the comment into a check. It catches a failed start that leaves something bad behind, such as a cached broken manifest or static state that is never reset. I use a fresh GameRun for this and not a restart of the failed one, since a run that never finished loading may not support being restarted.

That last run has to come after the finally block and not inside it. Inside, a failure there could mask the assertion that really broke; after it, the run only happens when the failure part has passed and the file is back. The balance is now read in many places, so a short property for it keeps the new cases readable. The opening comment counts the tests and describes each of them, so it has to describe the new set. No present check is dropped or loosened, and nothing outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Checks startup content loading and the saved game. One test expects a failed remote manifest to
- * leave the bundled content in use and cached. Another saves, restarts and compares values. A
- * third edits the saved JSON to force a manifest version change and expects the temp cache to be
- * cleared once, and a fourth replaces the bundled manifest so loading fails and expects the game
- * to stay in the loading scene.
+ * leave the bundled content in use and cached. Three save, restart and compare values: saved
+ * progress comes back, unsaved progress does not, and a later save replaces an earlier one.
+ * Another edits the saved JSON to force a manifest version change and expects the temp cache to be
+ * cleared once. The last replaces the bundled manifest so loading fails, expects the game to stay
+ * in the loading scene, and expects a normal start once the manifest is restored.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     private static string SaveFile => Path.Combine(Application.persistentDataPath, "State", "gamestate.json");
 
     private static string TempFile => Path.Combine(Application.temporaryCachePath, "old.bin");
+
+    private static float Money => Game.Controller.User.Wallet.Currency.Value;
+
+    /// <summary>
+    /// The manifest version as the saved JSON spells it, including the spacing.
+    /// </summary>
+    private static string SavedVersion(int version) => "\"UsedManifestVersion\": " + version;
 
     [Fact]
     public void AFailedRemoteManifestFallsBackToTheBundledContentWhichIsCached()
@@ -41,7 +49,10 @@
     {
         using (var run = new GameRun())
         {
+            float startMoney = Money;
             Game.Controller.User.Wallet.Add(1234);
+            // Otherwise the balance of a new game could pass for the saved one.
+            Assert.NotEqual(startMoney, Money);
             run.Seconds(3);
             // The wallet and RealSeconds, after run.Seconds(3), are captured just before saving,
             // so both must match after the restart.
@@ -57,20 +68,62 @@
     }
 
     [Fact]
+    public void ProgressMadeAfterTheLastSaveIsGoneAfterARestart()
+    {
+        using (var run = new GameRun())
+        {
+            Game.Controller.User.Wallet.Add(1234);
+            float saved = Money;
+            Game.SaveState();
+            // No game time passes between this and the restart.
+            Game.Controller.User.Wallet.Add(500);
+            Assert.NotEqual(saved, Money);
+
+            run.Restart();
+
+            Assert.Equal(saved, Money);
+        }
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        using (var run = new GameRun())
+        {
+            Game.Controller.User.Wallet.Add(1234);
+            float first = Money;
+            Game.SaveState();
+            run.Restart();
+            Assert.Equal(first, Money);
+
+            Game.Controller.User.Wallet.Add(500);
+            float second = Money;
+            Assert.NotEqual(first, second);
+            Game.SaveState();
+            run.Restart();
+            Assert.Equal(second, Money);
+        }
+    }
+
+    [Fact]
     public void AChangedManifestVersionClearsTheTempCacheOnce()
     {
         using (var run = new GameRun())
         {
             Game.SaveState();
-            // Raises the saved UsedManifestVersion from 0 to 7 by plain text replacement, which
-            // only matches if the JSON is written with exactly this spacing. The restart then sees
-            // a version change and deletes TempFile; a second restart without the edit keeps it.
-            File.WriteAllText(SaveFile, File.ReadAllText(SaveFile).Replace("\"UsedManifestVersion\": 0", "\"UsedManifestVersion\": 7"));
+            // Raises the saved UsedManifestVersion from 0 to 7 by plain text replacement, after
+            // checking that the text to replace is there. The restart then sees a version change
+            // and deletes TempFile; a second restart without the edit keeps it.
+            string saved = File.ReadAllText(SaveFile);
+            Assert.Contains(SavedVersion(0), saved);
+            File.WriteAllText(SaveFile, saved.Replace(SavedVersion(0), SavedVersion(7)));
             File.WriteAllText(TempFile, "x");
             run.Restart();
             Assert.False(File.Exists(TempFile));
 
             Game.SaveState();
+            // The new save records the version in use again, so the next start sees no change.
+            Assert.Contains(SavedVersion(0), File.ReadAllText(SaveFile));
             File.WriteAllText(TempFile, "x");
             run.Restart();
             Assert.True(File.Exists(TempFile));
@@ -106,5 +159,12 @@
             // same process load normally.
             File.WriteAllText(manifest, bundled);
         }
+
+        // With the bundled manifest back, the next start must load as if nothing had failed.
+        using (new GameRun())
+        {
+            Assert.True(Game.Initialized.Value);
+            Assert.NotEmpty(Game.Controller.StaticData.City.Buildings);
+        }
     }
 }
